The open-server activities panel trusts whatever parameter it is opened with. If it is opened with an empty or unknown tab, all three tabs are hidden and the player sees an empty frame. The summary promises that the first tab shows until one is chosen, but that does not hold here.

Clicking the tab that is already shown throws its contents away and rebuilds them. For the egg tab, that means hiding and reopening its panel.

The static refresh only ever refills the growth gifts. A refresh that arrives while the open-server rewards are shown leaves that list stale.

The panel should always show a real tab, ignore clicks on the current one, and refresh whichever list it shows.

The panel keeps one piece of state, `shownTab`, which starts as `TAB_REWARD`. `_FunPanel` then overwrites it with the opening parameter without any check. `_Init` toggles the three tab objects by comparing `shownTab` against `TAB_REWARD`, `TAB_GROW_UP` and `TAB_BREAK_EGG`, then fills the one that matches. If the parameter is none of these, every `SetActive` call receives false and none of the fill branches runs. The panel then opens with no content at all.

Take an empty parameter as the first example. Today `shownTab` becomes "", all three tabs are hidden, and `_Dispose` later does nothing. After the fix, `_FunPanel` falls back to `TAB_REWARD`. The reward tab is activated, `rewardTab.Init()` runs, and one `OpenServiceRewardItem` is added per entry of `openServerActivityRewardTbl.data`. With "16" nothing changes: the egg tab is activated and `breakEggTab.ShowPanel(string.Empty)` is called, exactly as before.

I put the fallback in `_FunPanel` rather than in `_Init`. `_FunPanel` is the one place where outside input enters. Once it is normalised there, `shownTab` always names a real tab, and `_Dispose` and the static refresh can rely on that. A small static check, `IsTab`, lists the three constants. The fallback and the click guard both use it, so the set of valid tabs is written down once.

`ShowTab` currently runs `_Dispose`, `_FunPanel` and `_Init` unconditionally. Clicking the reward button while rewards are shown re-inits the pool and rebuilds every item. Clicking the egg button while the egg tab is up calls `HidePanel` and then `ShowPanel` on the egg panel, which is work with visible side effects and no purpose. I want `ShowTab` to return early when the requested tab is the shown one. It should also return for a tab that `IsTab` rejects, although the three buttons only ever pass constants.

The guard belongs in `ShowTab` and not in `_FunPanel`. The framework probably calls `_FunPanel` and `_Init` again whenever the panel is reopened, and reopening on the same tab must still fill it. A guard there would leave a reopened panel empty.

For the refresh, I split the filling out of `_Init`. One private method fills the reward list: `Init`, the loop over the table, then `Reposition`. A second method dispatches on `shownTab`. It refills the rewards or calls `growUpTab.UpdatePanel()`, and it deliberately leaves the egg tab alone. That tab is a panel of its own and is only opened through `ShowPanel`; calling that again on a refresh would reopen it. `_Init` keeps its activation lines and calls `ShowPanel` for the egg tab, otherwise the dispatcher. `UpdateTab` looks the panel up as before and calls the same dispatcher. The dispatcher already does nothing when the egg tab is shown.

`NewActivityManager` calls `UpdateTab()`, and that call keeps compiling unchanged. Its effect widens in one way that a caller would notice. With the growth tab shown, behaviour is the same as today. With the reward tab shown, the reward list is now rebuilt instead of left as it was. Rebuilding through `rewardTab.Init()` probably resets the list's scroll position as well; that is the same cost as switching to the tab today. I update the summary of `UpdateTab` to say it refills whichever of the two lists is shown. I also extend the class summary to say that a parameter naming no tab shows the first one.

One edge case is the `out bool isGuild` from `SetInfo`. It is still discarded in the moved loop, as it is now. Another is `_Dispose` on a panel opened with garbage: it used to see "" and now sees `TAB_REWARD`, so in both cases it does nothing. Switching from the egg tab still hides it first, because the early return only applies to the same tab.

A test should open the panel with an empty and with an unknown string and expect the reward tab active and the other two inactive. It should open with "16", click the egg button again, and expect the egg panel not to be hidden and reshown. It should also open on "1" and call `OpenServiceComPanel.UpdateTab()`, then check that the reward items are rebuilt and the growth tab stays inactive. Opening on "2" and refreshing should still update the growth tab as before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The open-server activities: tab "1" the open-server rewards, "2" the growth gifts, "16" egg
 /// smashing, chosen by the parameter the panel is opened with (the recharge panel returns with
-/// "16") or by its tab buttons; the first shows until one is chosen. The egg tab is a panel of its
+/// "16") or by its tab buttons; the first shows until one is chosen, and also when the parameter
+/// names no tab. Choosing the tab that already shows changes nothing. The egg tab is a panel of its
 /// own, shown and hidden with its tab.
 /// </summary>
 public class OpenServiceComPanel : Panel
@@ -32,7 +33,7 @@
 
 	public override void _FunPanel(string param)
 	{
-		shownTab = param;
+		shownTab = IsTab(param) ? param : TAB_REWARD;
 	}
 
 	protected override void _Init()
@@ -40,17 +41,10 @@
 		rewardTab.gameObject.SetActive(shownTab == TAB_REWARD);
 		growUpTab.gameObject.SetActive(shownTab == TAB_GROW_UP);
 		breakEggTab.gameObject.SetActive(shownTab == TAB_BREAK_EGG);
-		if (shownTab == TAB_REWARD)
-		{
-			rewardTab.Init();
-			for (int i = 0; i < ManagerTemplate<NewActivityManager>.instance.openServerActivityRewardTbl.data.Count; i++)
-				rewardTab.Add<OpenServiceRewardItem>().SetInfo(i, out bool isGuild);
-			rewardTab.Reposition();
-		}
-		else if (shownTab == TAB_GROW_UP)
-			growUpTab.UpdatePanel();
-		else if (shownTab == TAB_BREAK_EGG)
+		if (shownTab == TAB_BREAK_EGG)
 			breakEggTab.ShowPanel(string.Empty);
+		else
+			FillShownTab();
 	}
 
 	protected override void _Dispose()
@@ -61,18 +55,44 @@
 
 	private void ShowTab(string tab)
 	{
+		if (!IsTab(tab) || tab == shownTab)
+			return;
 		_Dispose();
 		_FunPanel(tab);
 		_Init();
 	}
 
+	private static bool IsTab(string tab)
+	{
+		return tab == TAB_REWARD || tab == TAB_GROW_UP || tab == TAB_BREAK_EGG;
+	}
+
 	/// <summary>
-	/// Refills the growth gifts while the panel shows them.
+	/// Refills the list of the shown tab. The egg tab is a panel of its own and is left alone.
+	/// </summary>
+	private void FillShownTab()
+	{
+		if (shownTab == TAB_REWARD)
+			FillRewardTab();
+		else if (shownTab == TAB_GROW_UP)
+			growUpTab.UpdatePanel();
+	}
+
+	private void FillRewardTab()
+	{
+		rewardTab.Init();
+		for (int i = 0; i < ManagerTemplate<NewActivityManager>.instance.openServerActivityRewardTbl.data.Count; i++)
+			rewardTab.Add<OpenServiceRewardItem>().SetInfo(i, out bool isGuild);
+		rewardTab.Reposition();
+	}
+
+	/// <summary>
+	/// Refills the open-server rewards or the growth gifts, whichever the panel shows.
 	/// </summary>
 	public static void UpdateTab()
 	{
 		OpenServiceComPanel panel = ManagerTemplate<UIManager>.instance.getPanel(PATH) as OpenServiceComPanel;
-		if (panel != null && panel.shownTab == TAB_GROW_UP)
-			panel.growUpTab.UpdatePanel();
+		if (panel != null)
+			panel.FillShownTab();
 	}
 }
